When a ruled line item is painted, the rectangle border and the plain line each set up their drawing pen separately, with the same colour, width and dash rules. Keep those rules in one place so the two shapes cannot drift apart. The painted output must stay the same.

Paint has two branches that stroke something: the border of a rectangle, when isNotPrintOutBorder is off and w is above zero, and the line itself, when w is above zero. Each one builds a black Pen of width w and then sets its DashStyle from GetDashStyle(item.lineType). The two setups are identical, so any later change to how a ruled stroke looks has to be made twice, and forgetting one would leave borders and lines of the same lineType looking different.

I give the setup its own private static helper, GetLinePen, which takes the line type and the scaled width and returns a ready pen. It sits just before Paint, next to the code that picks the fill brush, and follows the same idea: a small factory whose result the caller disposes. I considered opening one using block around both branches, but the rectangle may need no pen at all when its border is switched off, and its fill has to happen whatever the border setting is. That would tangle the conditions more than it saves. Passing the type and width in, rather than reading item inside the helper, keeps it free of state and leaves the scaling to Paint.

The width checks stay where they are, in front of each using statement, so the helper is only reached with a positive width. Disposal does not move either: both callers still hold the pen in a using block. Nothing public changes, so callers that invoke Paint directly, such as the one passing 100f, need no adjustment.

Take a line with w = 4 and lineType Hasen. Today the line branch makes a black pen of width 4 and assigns GetDashStyle(LineType.Hasen) to it; afterwards GetLinePen(LineType.Hasen, 4) makes the same pen with the same style, and a rectangle border with those values gets an equal one. With w = 0 neither branch creates a pen, before or after. A useful test would paint a rectangle and a line with the same dashed lineType to a bitmap and pin the pixels of both.

@@ -125,6 +125,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new black pen of width w in the dash style of the line type. The caller must
+        /// dispose it. Rectangle borders and lines both use it, so they always look alike.
+        /// </summary>
+        private static Pen GetLinePen(LineType t, float w)
+        {
+            Pen p = new Pen(Color.Black, w);
+            p.DashStyle = GetDashStyle(t);
+            return p;
+        }
+
         /// <summary>罫線項目の描画</summary>
         public override void Paint(Graphics g, float scalePercent, EncodeTransfer et)
         {
@@ -152,9 +163,8 @@
                 }
                 if (!item.isNotPrintOutBorder && w > 0)
                 {
-                    using (Pen p = new Pen(Color.Black, w))
+                    using (Pen p = GetLinePen(item.lineType, w))
                     {
-                        p.DashStyle = GetDashStyle(item.lineType);
                         // A pen is centred on its path, so the outline is inset by half the width
                         // to keep the border inside the box. Example: a box from 0 to 100 with w =
                         // 4 is drawn at 2 with size 96 and covers 0 to 100. The size is clamped to
@@ -165,9 +175,8 @@
             }
             else if (w > 0)
             {
-                using (Pen p = new Pen(Color.Black, w))
-                {
-                    p.DashStyle = GetDashStyle(item.lineType);
+                using (Pen p = GetLinePen(item.lineType, w))
+                {
                     if (item.y == item.endY)
                     {
                         // Shifting down by w/2 makes the stroke cover y to y + w instead of
